The test launcher always works in a brand-new temporary folder, so a test cannot start the game a second time on files an earlier run left behind. Tests that want to check what a restarted provider reads back, such as saved times or ping data, have to create and wire a bare provider by hand. Such a provider records no finishes, progress or errors, and nothing can wait for its jobs. I want a way to bind a fully recording launcher to a folder that already exists, including the folder of another launcher. New, empty folders must stay the default.

Today the folder is a field initializer, `Folder = MakeFolder()`, so every `Launcher` creates a new directory under the temp path before its constructor body runs. The constructor then passes that folder to `SetWorkingPath` and wires all the callbacks. Nothing lets a caller choose the folder, so there is no way to get a second launcher whose provider works on files the first one wrote.

That gap matters because much of what the provider does rests on state it keeps on disk. One test already needs a second provider on the same folder: it builds a bare one and calls `SetWorkingPath(launcher.Folder)` itself. That second provider has none of the launcher's wiring. Its finish states, progress reports and errors go nowhere, and it has no result event, so `Run` cannot wait for its jobs. Any such "restart" test can only check files, not what the provider reported.

The fix I want is a constructor that takes a folder and does everything the current constructor does, with the parameterless constructor chaining to it through `MakeFolder()`. That keeps `new Launcher()` behaving exactly as now, with a fresh folder, the working path set first and the same callbacks. It also keeps the static `MakeFolder` public and unchanged, which other tests use to make serving folders. On top of that I add a small method that returns a new launcher on this launcher's own folder. That reads better at the call site than `new Launcher(launcher.Folder)` and says what the test means, which is starting the game again.

I considered keeping the field initializer and letting the folder constructor simply overwrite `Folder`. That would still create a throwaway empty directory for every reopened launcher. It would also make the header's claim about initializers misleading, so I drop the initializer. `Folder` stays a public string field with the same name. Callers that read `launcher.Folder` or take `Path.GetDirectoryName(launcher.Folder)` keep getting the same value. Initialization order still works in the chained constructor: the argument `MakeFolder()` is evaluated first, the other initializers (`Provider`, the lists, `m_result`) run, and then the body assigns `Folder` before `SetWorkingPath` is called. So the rule that the working path is set before anything else still holds, and the existing comment there stays true.

The new constructor should refuse a folder that does not exist. A typo in a test would otherwise hand the provider a missing path, and the failure would only surface later as some unrelated error code. The file already reports helper failures through `Assert.True` with a message, as `Run` does with "no result callback". So I use the same form with a message that names the folder. A null folder would make `Directory.Exists` return false, so it gets the same assertion rather than a null reference further on.

Each reopened launcher has its own lists and its own `AutoResetEvent`. Its `Run` waits only for results from its own provider, and its `Errors()` asks only its own provider. A result from the first launcher's provider cannot wake the second launcher's wait, which is what a restart test needs. Both providers point at the same directory, though. A test should let the first job finish, through `Run`, before reopening, or the two may touch the same files at once. I mention the shared folder in the comments and leave the sequencing to the tests.

Several comments go stale and need mending. The header says the launcher binds to "a new temporary folder" and explains that field initializers create the folder before the constructor body. The first part is now only the default case, and the second is no longer how it works. The `MakeFolder` comment says each launcher gets its own folder. That now holds per call, not per launcher, since reopened launchers share one. The note that nothing deletes the folder stays true.

Take an example. A test writes `restime.dat` with `WriteInt`, runs a download job, and reads `time.dat`. Today, to see what a restarted provider makes of that folder, it has to build a bare provider, and any report that provider gives is lost. With the new lines, `launcher.Reopen()` yields a launcher whose `Folder` is the same string. `ReadInt("time.dat")` on it reads the same four bytes, and its `Finishes`, `Downloads` and `Errors()` start empty. After `Run` they hold only what the restarted provider reported. `new Launcher("…/missing")` fails at once with "no folder …/missing" instead of handing the provider a path that is not there.

A test of the helper itself should pin down a few things. A reopened launcher has the same `Folder` as the original. Files written by the first are visible to the second. Its lists are empty at the start. A job run on it finishes through its own result callback. It should also check that the parameterless constructor still yields distinct, existing folders.

@@ -1,10 +1,12 @@
 /*
- * Launcher binds an L1UpdateProvider to a new temporary folder and records what its callbacks
- * report: finish states and each kind of progress report go into public lists. A result callback
+ * Launcher binds an L1UpdateProvider to a game folder and records what its callbacks report:
+ * finish states and each kind of progress report go into public lists. A result callback
  * signals an event, which lets Run block until an asynchronous job ends. Tests set up input files
  * with WriteFile, start a job through Run, and then inspect the lists, the folder and Errors().
- * Field initializers run before the constructor body, so the folder already exists when
- * SetWorkingPath receives it.
+ * The parameterless constructor makes a new temporary folder; the constructor that takes a folder,
+ * and Reopen, bind a fresh provider to one that exists already, so a test can check what a
+ * restarted launcher reads back from files an earlier one wrote. Either way the folder is set
+ * before SetWorkingPath receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public L1UpdateProvider Provider = new L1UpdateProvider();
-        public string Folder = MakeFolder();
+        /// <summary>
+        /// The folder the provider works in; set once by the constructor and shared by launchers
+        /// made with Reopen.
+        /// </summary>
+        public string Folder;
         public List<FinishInfo.FinishState> Finishes = new List<FinishInfo.FinishState>();
         public List<ProgressInfo> Downloads = new List<ProgressInfo>();
         public List<ProgressInfo> Packings = new List<ProgressInfo>();
@@ -36,8 +42,22 @@
         /// </summary>
         private AutoResetEvent m_result = new AutoResetEvent(false);
 
-        public Launcher()
+        /// <summary>
+        /// A launcher on a new, empty temporary folder.
+        /// </summary>
+        public Launcher() : this(MakeFolder())
         {
+        }
+
+        /// <summary>
+        /// A launcher whose provider works in an existing folder, such as one an earlier launcher
+        /// wrote to. Its lists start empty and it waits only for its own provider's results.
+        /// </summary>
+        public Launcher(string folder)
+        {
+            // A missing folder fails here with its name, not later as an unrelated error code.
+            Assert.True(Directory.Exists(folder), "no folder " + folder);
+            Folder = folder;
             // The working path is set before any callback and before any job starts.
             Provider.SetWorkingPath(Folder);
             Provider.SetFinishInfoCallback(info => Finishes.Add(info.state));
@@ -49,10 +69,21 @@
             Provider.SetResultInfoCallback(info => m_result.Set());
         }
 
+        /// <summary>
+        /// A new launcher on this launcher's folder, as if the game were started again. Files stay
+        /// as they are; the new provider reads them afresh and reports to its own lists. Let this
+        /// launcher's jobs end before reopening, since both providers work on the same files.
+        /// </summary>
+        public Launcher Reopen()
+        {
+            return new Launcher(Folder);
+        }
+
         public static string MakeFolder()
         {
-            // The "N" format gives 32 hex digits with no hyphens, so each launcher gets its own
-            // folder under the temp path; nothing here deletes it.
+            // The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder
+            // under the temp path; launchers made with Reopen share their folder, and nothing here
+            // deletes it.
             string folder = Path.Combine(Path.GetTempPath(), "l1-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
